Ray hit tests against planes and triangles miss or accept hits for reasons unrelated to geometry. A ray that lands exactly on a triangle's edge or corner is a miss, so one aimed at the seam between two neighbours passes through both. The cut-offs for "parallel" and "starts on the plane" also shift with the length of Direction and the plane normal.

Border points should count as hits, with a small allowance for rounding, and both cut-offs should depend only on angle and real distance. Results stay measured in multiples of Direction's length. Unit-length input should keep its present plane cut-offs.

Two separate things make these tests depend on something other than the geometry. The triangle test decides with strict comparisons, and the plane test compares raw, unscaled numbers with fixed limits. Both lead to the same sort of surprise, a ray that plainly meets a surface and gets null back, or the reverse. I want to treat them as one piece of work, because the triangle test starts from the plane test and inherits its cut-offs.

The triangle side is the easier one to see. The code computes two weights, v and w, and accepts the point only if v > 0, w > 0 and v + w < 1. A point on an edge has one weight of exactly zero, or a sum of exactly one, so the whole border is excluded. For a lone triangle that hardly matters. For a surface made of triangles it means that every seam is a slit.

Take the corners (0,0,0), (1,0,0) and (0,1,0), and a ray from (0.5, 0.5, 2) pointing along (0,0,-1). The plane is hit at 2, the point is (0.5, 0.5, 0), and both weights are 0.5. Their sum is 1, which is not below 1, so the answer is null. Now take the neighbour across the diagonal, with corners (1,0,0), (1,1,0) and (0,1,0). The same ray gives v = 0 and w = 0.5 there, and v > 0 fails. Both triangles refuse the ray, although together they cover the square it hits in the middle. With inclusive comparisons both return 2.

This is not an exotic input for this program. Pathfinding places rays above x and y positions, and several entities cast straight down along -Vector.UnitZ. If ground vertices sit on regular coordinates, which is probable but which I have not confirmed, exact hits on edges and corners are routine there.

Plain >= and <= would cure the example above, where all values are exact. With less tidy coordinates the weights carry rounding, and a seam point can come out a hair negative for both neighbours. So I allow the weights to stray by 0.00001 on each side. Because a weight is relative to the triangle's own edges, that allowance scales with the triangle and stays tiny against it. The cost is that a point just outside the border now counts as well, and two neighbours may both report the same hit. A caller that keeps the nearest result should not mind, since the two distances agree up to rounding.

An allowance that small is only useful if the input to the weights is accurate. At present the hit point is formed in world coordinates as Position plus Direction times the distance, and P0 is subtracted afterwards. Far from the origin, at coordinates around 1000, a float steps by roughly 0.00006, so that sum can already lose more than the allowance. I would rather subtract P0 from Position first and then add the travelled part, which avoids rounding to that coarse grid. It does not make slanted rays watertight at any distance, since the plane distance has its own error, but it removes a loss that is free to avoid.

On the plane side, the parallel check compares the absolute dot product of normal and Direction with 0.00001. That dot product is the sine of the angle between ray and plane multiplied by both lengths. It therefore measures an angle only when both vectors have length one. Nothing in the constructor normalizes Direction, and there is code elsewhere that checks IsNormalized or calls Normalize on it, so other lengths evidently do occur.

A concrete case: the plane has normal (0,0,1) and Distance 0, and the ray starts at (0,0,5) with Direction (0,0,-0.000005). It points straight at the plane, yet the dot product is -0.000005, its absolute value is under the limit, and the method returns null. Comparing with 0.00001 times both lengths gives a limit of about 0.00000000005, the check passes, and the result is about 1,000,000, which is right when counted in multiples of such a short Direction. In the other direction, a very long Direction that merely grazes the plane passes the check today and becomes parallel under the new rule.

The start tolerance has the same flaw. The value compared with -0.00001 is in multiples of Direction's length, so the accepted gap behind the start grows with that length. With Direction (0,0,-1000) and a start at z = -0.005, the computed value is -0.000005, which is clamped to 0 and reported as a hit although the plane lies 0.005 behind the ray. Multiplying by the length gives -0.005, well past the limit, so the answer becomes null. For a unit Direction the product is the same number as before.

The obvious alternative is to normalize Direction inside the method or in the constructor. I do not want that. Position and Direction are public fields that callers assign directly, so the constructor cannot guarantee anything, and normalizing inside would change the unit of the returned value unless I converted it back. Callers that multiply Direction by the result depend on that unit. Scaling the limits leaves the returned number's meaning alone and touches only the decision between hit and miss.

Another option is a triangle test that skips the plane altogether. It would work, but it would need its own parallel check and its own start tolerance, and the two methods could then disagree about the same ray. Keeping the triangle test on top of the plane test means that both limits are stated once, as named constants with their units written down.

A zero Direction needs care. Its dot product is 0 and its length is 0, so the scaled limit is 0 too, and a strict comparison would let it through to a division by zero. Using <= sends it to null, as today. The length itself comes from Vector.Dot of a vector with itself and the standard square root, which needs no member of Vector beyond the Dot this code already relies on.

Triangles whose corners lie on one line deserve the same attention, because the looser comparisons should not start accepting nonsense. The value named invDenom is not an inverse at all but the divisor, and it is zero for such a triangle. Today the outcome relies on infinities and NaN failing the comparisons. I give it an honest name and return null outright when it is not positive, which states the intent and leaves nothing to chance.

Tests should pin the seam example with both triangles returning 2, a hit on each corner, and a point clearly outside, such as (0.6, 0.6), still returning null. For the plane, the same ray with Direction scaled by a small and a large factor should give the same hit or miss, with the returned value scaled inversely. The start at z = -0.005 with the long Direction should miss, and a start exactly on the plane should return 0. A zero Direction and a triangle with collinear corners should both return null.

@@ -8,7 +8,28 @@
 	public struct Ray : ISaveBinary, IEquatable<Ray>
 	{
 		public Vector Position;
+
+		/// <summary>
+		/// Direction of the ray. It does not have to be normalized, but intersection results
+		/// are measured in multiples of its length.
+		/// </summary>
 		public Vector Direction;
+
+		/// <summary>
+		/// Largest sine of the angle between ray and plane that still counts as parallel.
+		/// </summary>
+		private const float ParallelTolerance = 0.00001f;
+
+		/// <summary>
+		/// How far (in world units) a plane may lie behind the ray start and still be hit.
+		/// </summary>
+		private const float StartTolerance = 0.00001f;
+
+		/// <summary>
+		/// How far a triangle weight may stray over the border, so that rounding does not
+		/// open gaps along the edges shared by neighbouring triangles.
+		/// </summary>
+		private const float BorderTolerance = 0.00001f;
 
 		public Ray(Vector rayStart, Vector direction)
 		{
@@ -70,12 +91,21 @@
 			Direction.Load(reader);
 		}
 
+		/// <summary>
+		/// Finds where the ray hits a plane, from either side.
+		/// </summary>
+		/// <param name="plane">Plane to test against</param>
+		/// <returns>Distance from Position in multiples of Direction's length, or null if the
+		/// ray is parallel to the plane or points away from it</returns>
 		public float? Intersects(Plane plane)
 		{
 			// A direction nearly perpendicular to the normal means the ray is parallel to the
-			// plane, so there is no hit.
+			// plane, so there is no hit. The dot product grows with the length of both vectors,
+			// so the tolerance is scaled by them. A zero direction ends up here as well.
 			float denominator = Vector.Dot(plane.Normal, this.Direction);
-			if (MathHelper.Abs(denominator) < 0.00001f)
+			float directionLength = GetLength(this.Direction);
+			float lengthScale = GetLength(plane.Normal) * directionLength;
+			if (MathHelper.Abs(denominator) <= ParallelTolerance * lengthScale)
 				return null;
 
 			float numerator = Vector.Dot(plane.Normal, this.Position);
@@ -87,7 +117,8 @@
 			// plane still hits it at its origin.
 			if (pointAlongRay < 0)
 			{
-				if (pointAlongRay < -0.00001f)
+				// compare the real distance, not multiples of Direction's length
+				if (pointAlongRay * directionLength < -StartTolerance)
 					return null;
 
 				pointAlongRay = 0;
@@ -96,6 +127,23 @@
 			return pointAlongRay;
 		}
 
+		/// <summary>
+		/// Length of a vector, needed to scale the tolerances.
+		/// </summary>
+		private static float GetLength(Vector vector)
+		{
+			return (float)System.Math.Sqrt(Vector.Dot(vector, vector));
+		}
+
+		/// <summary>
+		/// Finds where the ray hits a triangle, from either side. The edges and corners are
+		/// part of the triangle.
+		/// </summary>
+		/// <param name="P0">First corner</param>
+		/// <param name="P1">Second corner</param>
+		/// <param name="P2">Third corner</param>
+		/// <returns>Distance from Position in multiples of Direction's length, or null if the
+		/// ray misses the triangle</returns>
 		public float? Intersects(Vector P0, Vector P1, Vector P2)
 		{
 			// compute distance to that plane
@@ -108,14 +156,15 @@
 			// the line hit the plan, 
 			// determine whether the point where the 
 			// intersection is took place inside the triangle or not
-			var IntersectionPoint = this.Position + (this.Direction * RayToPlane.Value);
+			// (everything is measured from P0 to stay precise far away from the origin)
+			var startOffset = this.Position - P0;
 
 			// edges
 			Vector edge0 = P1 - P0;
 			Vector edge1 = P2 - P0;
 
 			// point representing the intersection with the plane 
-			Vector point = IntersectionPoint - P0;
+			Vector point = startOffset + (this.Direction * RayToPlane.Value);
 
 			float d00 = Vector.Dot(edge0, edge0);
 			float d01 = Vector.Dot(edge0, edge1);
@@ -123,14 +172,21 @@
 			float d20 = Vector.Dot(point, edge0);
 			float d21 = Vector.Dot(point, edge1);
 
-			float invDenom = d00 * d11 - d01 * d01;
-			float v = (d11 * d20 - d01 * d21) / invDenom;
-			float w = (d00 * d21 - d01 * d20) / invDenom;
+			// zero when all corners lie on one line, then there is no area to hit
+			float denominator = d00 * d11 - d01 * d01;
+			if (denominator <= 0)
+				return null;
 
-			// barycentric test: the point is inside when both weights
-			// are positive and their sum stays below one
+			float v = (d11 * d20 - d01 * d21) / denominator;
+			float w = (d00 * d21 - d01 * d20) / denominator;
 
-			if (v > 0 && w > 0 && (v + w) < 1) // We're touching the triangle
+			// barycentric test: the point is inside when no weight is
+			// negative and their sum does not exceed one, a point on the
+			// border has a weight of zero or a sum of one and counts too
+			bool insideFirstEdges = v >= -BorderTolerance && w >= -BorderTolerance;
+			bool insideLastEdge = (v + w) <= 1 + BorderTolerance;
+
+			if (insideFirstEdges && insideLastEdge) // We're touching the triangle
 				return RayToPlane;
 			return null; // No collision
 		}
